Searches in the current visit are only recognised when the page event carries one of the built-in search event names. Sites that record searches under their own custom page event lose those queries without any sign of it. Let a site tell the tracker facade which further event names count as searches, matched regardless of case. Without such configuration, results must stay as they are.

IsValidPageEvent decides whether a page event contributes a query. It looks up the event name in s_SearchEvents, ignoring case, and then requires non-empty Data that is not already in p_Queries. The name check consults nothing but s_SearchEvents, which judging by its prefix is a static collection shared by every instance, so a site that registers its own search event has no way to have it counted. Such an event simply yields false, and its query text never reaches whoever asked for the searches of the visit.

I want the extra names to be an option on the instance that adds to the built-in ones. A fourth constructor parameter is the obvious alternative, since the three dependencies arrive that way, but the facade is probably built by a container or by code I would have to check, and a list of strings is configuration, not a dependency. A settable property, AdditionalSearchEventNames, leaves the constructor signature alone. Making s_SearchEvents itself mutable would leak one site's setting into every other instance, so I keep it untouched and concatenate the instance's names at the lookup. The same PageEventNameEqualityComparer then applies to both sources, and the case-insensitive rule described in the comment there holds for custom names too.

Take an event named "Product Lookup" with Data "red shoes", assuming s_SearchEvents has no such name. Today the lookup fails and the method returns false. With AdditionalSearchEventNames set to "product lookup", the lookup succeeds, the Data is non-empty, and the method returns true provided "red shoes" is not yet in p_Queries. If it is already there, the result is still false, so a search recorded under both a built-in and a custom event appears once. With the property left alone, the concatenated sequence equals s_SearchEvents and every answer is what it is now.

The setter needs some care. Names read from configuration can easily include an empty entry, and an empty or null entry would match events whose own name is empty or null, turning unrelated data into queries. I drop those entries on assignment. I also copy the sequence there, so a lazy or later modified source is not evaluated again for each page event. Assigning null is a caller mistake and goes through Precondition.NotNull like the constructor arguments; clearing the option means assigning an empty sequence. I do not trim names, because a name with surrounding spaces might be a genuine one. The property is meant to be set while the facade is being set up, so I add no locking.

Tests should pin down that a custom event is ignored by default and picked up once configured, including with different casing. They should also check that built-in events still count after configuration, that repeated query text across both kinds appears once, that empty Data is still rejected, and that an empty configured name does not make an unnamed event count.

@@ -42,6 +42,26 @@
             m_Tracker = p_Tracker;
             m_SitecoreContext = p_SitecoreContext;
             m_PipelineRunnerHandler = p_PipelineRunnerHandler;
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the custom page events that count as searches, in addition to the built-in ones.
+        /// Names are matched case-insensitively. Null and empty names are left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public IEnumerable<string> AdditionalSearchEventNames
+        {
+            get
+            {
+                return m_AdditionalSearchEventNames;
+            }
+            set
+            {
+                Precondition.NotNull(value, () => () => value);
+
+                // An empty name would match page events that have no name, so it is never kept.
+                m_AdditionalSearchEventNames = value.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            }
         }
 
         /// <inheritdoc />
@@ -151,7 +171,8 @@
         {
             // Event names match case-insensitively, while duplicate query text is detected with
             // the list's default case-sensitive comparison, so "Foo" and "foo" are both kept.
-            return s_SearchEvents.Contains(p_PageEvent.Name, new PageEventNameEqualityComparer())
+            // The custom event names follow the same rules as the built-in ones.
+            return s_SearchEvents.Concat(m_AdditionalSearchEventNames).Contains(p_PageEvent.Name, new PageEventNameEqualityComparer())
                    && !string.IsNullOrEmpty(p_PageEvent.Data)
                    && !p_Queries.Contains(p_PageEvent.Data);
         }
@@ -185,6 +206,11 @@
         /// Handler that allow to run any pipeline.
         /// </summary>
         private readonly IPipelineRunnerHandler m_PipelineRunnerHandler;
+
+        /// <summary>
+        /// Names of the custom page events that count as searches. Empty unless configured.
+        /// </summary>
+        private IEnumerable<string> m_AdditionalSearchEventNames = new List<string>();
     }
 
     /// <summary>
